Every dropped item starts with the full despawn time, and the time it has left cannot be read from outside. Code that recreates an item elsewhere, such as after a portal crossing, can only restart the countdown. Let callers read the remaining time and choose the starting lifetime, keeping today's default.

Initialize copies position, velocity and the three stack values from its arguments, but the countdown always comes from the LifetimeSeconds constant, 120 seconds. The countdown itself lives in a private synced value, so other code can neither learn how long an item has left nor start a new one with anything but the full time. This matters for portals: the server's world-link code subscribes to ServerCrossed and reads item.Stack from the item that crossed. It probably spawns a counterpart in the other world, though that still has to be checked. A counterpart made through Initialize has no way to inherit the age of the first item, so an item that keeps crossing could outlive its intended lifetime indefinitely.

Two small pieces close the gap: a read-only RemainingLifetime property and an optional last parameter on Initialize. I prefer that to a public setter on the countdown, because the value then still enters together with the other synced values at initialisation, and nobody can rewind a live item by accident. The property returns the plain Value, not the interpolated one, since server code handing an item over wants the real count and not a smoothed display figure. The parameter defaults to LifetimeSeconds, so calls that leave it out compile and behave as they do now.

Take an item with 15 seconds left that is recreated. Today the new one starts at 120 whatever the caller knows. With the change, passing the old item's RemainingLifetime starts it at 15, while leaving the argument out still gives 120. A lifetime of zero or less is stored as given, and the item goes away on its first server Update. That suits an item that expires just as it is handed over, so I document it and do not clamp. The comment on LifetimeSeconds says Initialize always resets to that value, which stops being true, so it has to describe a default.

A test should pin down that an item initialised without a lifetime reports 120 and that one given 15 reports 15 before any tick. The portal handler does not gain the behaviour by itself; it still has to pass the remaining time along, which is a separate step.

@@ -15,10 +15,16 @@
     public class DroppedItemEntity : BaseSyncedRigidbodyEntity, IInteractable, IHasGameType
     {
         /// <summary>
-        /// Seconds before despawn. Update subtracts one tick's length per server tick, and
-        /// Initialize resets the countdown to this value.
+        /// Default seconds before despawn. Update subtracts one tick's length per server tick, and
+        /// Initialize starts the countdown at this value unless the caller passes another.
         /// </summary>
         public const float LifetimeSeconds = 120f;
+
+        /// <summary>
+        /// Seconds left before despawn, not interpolated. Passing it to Initialize lets an item
+        /// that replaces this one continue the countdown instead of starting a full one.
+        /// </summary>
+        public float RemainingLifetime => _remainingLifetime.Value;
 
         private readonly CoreVisual _representation = new();
 
@@ -61,7 +67,12 @@
         public override PhysicsMaterial PhysicsMaterial =>
             ItemRegistry.Items.TryGetValue(_itemType.Value, out var def) ? def.PhysicsMaterial : PhysicsMaterial.Generic;
 
-        public void Initialize(Vector3 position, ItemStack stack, Vector3 velocity = default)
+        /// <summary>
+        /// Sets the synced values of a new item. With a lifetime of zero or less, the first server
+        /// Update destroys the item.
+        /// </summary>
+        public void Initialize(Vector3 position, ItemStack stack, Vector3 velocity = default,
+            float lifetimeSeconds = LifetimeSeconds)
         {
             _position.Value = position;
             _rotation.Value = Quaternion.identity;
@@ -70,7 +81,7 @@
             _itemType.Value = stack.itemType;
             _stackSize.Value = stack.stackSize;
             _durability.Value = stack.durability;
-            _remainingLifetime.Value = LifetimeSeconds;
+            _remainingLifetime.Value = lifetimeSeconds;
         }
 
         protected override void Update()
